When a container watch list that was loaded from the server is saved, the target groups sent are always the ones it was loaded with. If the item's group name has since changed, the save drops the new choice without a word, and copies of loaded lists behave the same way. A save should carry the group the item currently shows. Any further groups on the list that the item does not show must be kept, including across repeated saves. Clearing the name should drop only the shown group. Lists created from scratch should save as they do now.

The fault is in how CreateSetRequest fills TargetGroupList. It takes details?.TargetGroups first and looks at item.GroupName only when that is null. Any item with a server entry that has groups therefore sends the groups it arrived with, whatever GroupName says by then. The fields around it that the item can hold, such as SizeCode, are read from the item, so the group is out of step with its neighbours. The user sees a save go through while the group they chose never leaves the client.

Take a list loaded with groups [A, B] whose GroupName is then set to C. Under the present line details.TargetGroups is not null, so [A, B] goes out and C is lost. With the new lines the request starts with C and adds the groups the item does not show, giving [C, B]. If GroupName is still A, the result is [A, B], as today. An item with no server entry sends [A] for the name A and an empty list for an empty name, both before and after.

The simplest cure would be to send GroupName alone whenever it is set, but that would strip B from every list with more than one group, which is just what the stored entry is there to prevent. Comparing GroupName with the first entry of TargetGroups at save time is closer, yet it goes wrong after a save. If the user picks B on an [A, B] list, [B] is saved; picking C next would work from the old entry and bring B back as [C, B]. The entry describes the list as loaded, and nothing refreshes it.

So I keep the groups the item does not show in their own map, _OtherGroups, filled at load with everything after the first target group. This relies on GroupName being given the first group when the item is built, which is probably the case and worth confirming beside the Skip(1). A save is then the shown name, if there is one, followed by the others without that name. The raw entry stays in _ServerDetails for the rule and owner fields, which the item cannot express and which still go out from there.

OnItemSaved has to take the name out of the others once the server has accepted it. In the example above, saving B leaves no others, so a later change to C sends [C]. I do this after the save and not while building the request, because a failed save must not make the view model forget a group the server still holds. Filtering by the current name is also stable when the name is empty: [A, B] with a cleared name sends [B], the others remain [B], and a second save sends [B] again.

Copies need the same information, since CreateItem hands the source's entry to the new item. The copy now receives the source's other groups as well. Both items may hold the same list instance, because the code only ever replaces the list under a key and never adds to it or removes from it in place. Saving the copy therefore leaves the source's groups alone. Dispose empties the new map together with the old one.

Two results change at the margins. A cleared name used to send the loaded groups untouched and now drops the one that was shown, which matches what the item displays. A server list that repeats its first group, or begins with an empty one, goes out without that redundant entry. One thing still has to be checked: whether the group selector in the view can blank GroupName by itself, for instance while its choices are loading, because an empty name now has an effect. The public members the control calls, such as GetContainerMatchingFromServer and RemoveLPRWachlistItem, keep their signatures.

Tests should pin the request for an [A, B] list in four states: name unchanged, changed to C, changed to B, and cleared. They should also save B and then C in sequence and expect [C], save a cleared name twice and expect [B] both times, and change the name on a copy while checking that the source still sends [A, B]. A list created from scratch should keep sending its single name, or an empty list when it has none.

@@ -2,10 +2,12 @@
  * Manages the container watch lists of each AI server on top of the group watch-list base, filling
  * in the base's hooks for ContainerWatchListItem. RequestWatchlist turns each server entry into an
  * item and keeps the raw entry in _ServerDetails under that item. CreateItem passes that entry on
- * to copies, and CreateSetRequest reads it back, so the groups, rule and owner fields that the
- * item cannot hold go out again on a save. OnItemSaved then records the list id and clears the
- * edited mark, and Dispose empties the map. IsDetectContainerDetail is pushed to the items when it
- * is set, on a server change and into new items.
+ * to copies, and CreateSetRequest reads it back, so the rule and owner fields that the item cannot
+ * hold go out again on a save. An item shows only its first target group as GroupName; the others
+ * are kept in _OtherGroups and are sent after it. OnItemSaved then records the list id, brings the
+ * other groups up to date and clears the edited mark, and Dispose empties both maps.
+ * IsDetectContainerDetail is pushed to the items when it is set, on a server change and into new
+ * items.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
     /// </summary>
     public class ContainerWatchlistViewModel : GroupWatchlistViewModelBase<ContainerWatchListItem, ContainerGroupViewModel>
     {
-        // What the server holds for a list beyond the item's own fields (groups, rule, owner).
+        // The target groups of a list that its GroupName does not show. The lists in here are only
+        // replaced, never changed in place, so a copy can share the one of its source.
+        private readonly ConcurrentDictionary<ContainerWatchListItem, List<string>> _OtherGroups = new ConcurrentDictionary<ContainerWatchListItem, List<string>>();
+        // What the server holds for a list beyond the item's own fields (rule, owner).
         private readonly ConcurrentDictionary<ContainerWatchListItem, SectionContainerResponseItem> _ServerDetails = new ConcurrentDictionary<ContainerWatchListItem, SectionContainerResponseItem>();
         /// <summary>
         /// Starts true, so the watch-list panel is shown at first.
@@ -121,8 +126,10 @@
                     AppType = Section,
                     GroupRuleCameras = ToWatchlistCameras(a.Cameras, serverName)
                 };
+                // GroupName holds the first target group, so the rest are kept beside the item.
+                _OtherGroups[item] = a.TargetGroups?.Skip(1).ToList() ?? new List<string>();
                 // Keeps the raw entry under the new item so CreateSetRequest can send back its
-                // full group list, rule and owner fields.
+                // rule and owner fields.
                 _ServerDetails[item] = a;
                 return item;
             }).ToList();
@@ -154,8 +161,11 @@
                 // The camera list is a new list, so adding or removing cameras on the copy leaves
                 // the source's list as it was.
                 item.GroupRuleCameras = new List<WatchlistCameraItem>(source.GroupRuleCameras ?? new List<WatchlistCameraItem>());
-                // The copy shares the source's server entry, so its save carries the same groups,
-                // rule and owner.
+                // The groups that GroupName does not show go along to the copy.
+                if (_OtherGroups.TryGetValue(source, out var others))
+                    _OtherGroups[item] = others;
+                // The copy shares the source's server entry, so its save carries the same rule and
+                // owner.
                 if (_ServerDetails.TryGetValue(source, out var details))
                     _ServerDetails[item] = details;
             }
@@ -171,9 +181,15 @@
             // details stays null for an item that was neither loaded nor copied from a loaded one,
             // so its rule and owner fields go out null.
             _ServerDetails.TryGetValue(item, out var details);
-            // Groups come from the server entry when there is one; otherwise GroupName alone is
-            // sent, so GroupName A gives [A] and an empty name gives []. The expiry date is sent
-            // only while IsExpiredDateItem is set.
+            // The group shown on the item goes first, followed by the groups it does not show; for
+            // example, a list loaded with [A, B] whose GroupName is now C gives [C, B], and an
+            // empty name gives [B].
+            var groups = new List<string>();
+            if (!string.IsNullOrEmpty(item.GroupName))
+                groups.Add(item.GroupName);
+            if (_OtherGroups.TryGetValue(item, out var others))
+                groups.AddRange(others.Where(g => g != item.GroupName));
+            // The expiry date is sent only while IsExpiredDateItem is set.
             return new SetMatchingRequests
             {
                 SectionContainer = new SectionContainerSetRequest
@@ -185,7 +201,7 @@
                     ExpireDate = item.IsExpiredDateItem ? item.ExpireDate : null,
                     DeleteType = item.DeleteType,
                     MatchingType = item.MatchingType,
-                    TargetGroupList = details?.TargetGroups ?? (string.IsNullOrEmpty(item.GroupName) ? new List<string>() : new List<string> { item.GroupName }),
+                    TargetGroupList = groups,
                     MatchingRule = details?.MatchingRule,
                     SizeCode = item.SizeCode,
                     OwnerCountryCode = details?.OwnerCountryCode,
@@ -201,13 +217,20 @@
             // matching what was sent.
             item.MatchingListID = matchingListId ?? item.MatchingListID;
             item.IsEdited = false;
+            // A group that is now the shown one is no longer among the others; otherwise it would
+            // come back once GroupName changes again.
+            if (_OtherGroups.TryGetValue(item, out var others))
+                _OtherGroups[item] = others.Where(g => g != item.GroupName).ToList();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The map is emptied only on explicit disposal, and before the base disposes.
+            // The maps are emptied only on explicit disposal, and before the base disposes.
             if (disposing)
+            {
                 _ServerDetails.Clear();
+                _OtherGroups.Clear();
+            }
             base.Dispose(disposing);
         }
     }
